While answering a question in Compute_4, the delete button throws away everything typed so far. An answer can be up to nine characters long, so one wrong key at the end means typing the whole answer again while the session clock runs. Please add a setting, switchable per scene in the inspector, that makes the delete button take back only the most recent key press and leave the rest of the answer in place. It should be off by default so existing scenes behave as they do now, and each new question must still start with an empty answer.

DeleteTextBtn has only one behaviour today: it sets inputNum to an empty string and redraws the question with a space where the answer goes. Input is accepted as long as the combined text is shorter than 10 characters, so up to nine characters can be lost to a single slip on the last key. In a timed drill that is a costly way to correct a typo, and nothing in the handler offers a smaller step back.

The same method also has a second job. NextQuestion calls DeleteTextBtn to blank the answer and redraw the line for the question it has just moved to. If I simply made DeleteTextBtn step back by one press, that call would leave most of the old answer sitting in the new question. So the two meanings have to be separated: the button handler decides how much to delete, and a private ClearAnswer always empties everything. NextQuestion then calls ClearAnswer, whatever the setting says.

For the step back itself, the obvious route is to cut the last character off inputNum.text. I prefer to remember the answer as it was before each accepted press. The text added by a press comes from a button label, and although those labels are probably single characters, TheDataProcessing takes any string. Restoring the previous text takes back exactly one press however long its label is, with no substring arithmetic. A Stack of strings fits this, and System.Collections.Generic should already cover it, since the file works with generic lists.

The setting is a public bool on the component, deleteLastPressOnly, next to btnArray, which is public and set in the same way. It starts as false, so a scene saved before the field exists gets the present behaviour. A separate handler for a second button would also work, but it would need a new button laid out on both the phone and the tablet panels, whereas a flag reuses the button players already have. DeleteTextBtn keeps its name and signature because scene buttons are probably bound to it by name.

Take leftQues as "3.5m=", rightQues as "cm", and presses 3, 5, 1 where the player meant 350. Under the present lines, delete leaves inputNum empty and the question reads "3.5m= cm", so all three keys are needed again. With the setting on, delete restores "35", the question reads "3.5m=35cm", and one more press finishes the answer. With the setting off, the result is the same empty answer and the same space as now.

The edges are mostly about keeping the history in step with the text. The push sits inside the length check, so a press dropped at the cap leaves no entry: after 123456789, a tenth press is ignored and delete gives 12345678. Taking back the only press restores an empty string, and in that case I draw the space so the gap stays visible, as a full clear does. If nothing has been typed, the history is empty and the handler falls through to ClearAnswer, which is harmless.

ClearAnswer also empties the history, which matters in both modes. Without that, a full delete followed by new typing would leave stale entries underneath, and NextQuestion would carry the previous question's answers into the next one. The comment in NextQuestion that says the question text is overwritten by DeleteTextBtn has to name ClearAnswer instead, or it would be wrong.

A test should pin down both modes: with the flag off, three presses and one delete give an empty answer; with it on, the same presses give the first two, and further deletes walk back to empty with the space showing. It should also type an answer, advance, and check that the new question starts empty with the flag on, then that delete there brings nothing back. The drill tests pick Compute_4 or Compute_5 by grade, so the class name stays as it is, and a test of this setting has to run against grade 4 only.

@@ -91,6 +91,16 @@
     /// labels.
     /// </summary>
     public Text[] btnArray;
+    /// <summary>
+    /// When set, the delete button takes back only the last key press; otherwise it empties the
+    /// whole answer.
+    /// </summary>
+    public bool deleteLastPressOnly = false;
+    /// <summary>
+    /// The answer text as it was before each accepted key press, newest on top. Emptied together
+    /// with the answer.
+    /// </summary>
+    Stack<string> answerHistory = new Stack<string>();
     // Use this for initialization
     void Start()
     {
@@ -212,6 +222,8 @@
         // drawn between the left and right parts.
         if (str.Length < 10)
         {
+            // Only accepted presses are remembered, so a dropped one never has to be taken back.
+            answerHistory.Push(inputNum.text);
             inputNum.text = str;
             questionText.text = leftQues + str + rightQues;
         }
@@ -314,6 +326,24 @@
     /// </summary>
     public void DeleteTextBtn()
     {
+        if (deleteLastPressOnly && answerHistory.Count > 0)
+        {
+            // Restores the text from before the last press, so a label of any length is taken
+            // back whole.
+            string previous = answerHistory.Pop();
+            inputNum.text = previous;
+            // Taking back the only press leaves the same blank slot as a full clear.
+            questionText.text = leftQues + (previous == "" ? " " : previous) + rightQues;
+            return;
+        }
+        ClearAnswer();
+    }
+    /// <summary>
+    /// 清空当前输入的全部内容
+    /// </summary>
+    void ClearAnswer()
+    {
+        answerHistory.Clear();
         inputNum.text = "";
         // The space stands in for the empty answer slot.
         questionText.text = leftQues + " " + rightQues;
@@ -387,7 +417,7 @@
             isNextQuestion = false;
             isConfirmBtn = true;
             rightOrWrongImage.SetActive(false);
-            // Immediately overwritten by DeleteTextBtn below, which inserts the blank between the
+            // Immediately overwritten by ClearAnswer below, which inserts the blank between the
             // two parts.
             questionText.text = leftTipsQues + rightTipsQues;
             leftQues = leftTipsQues;
@@ -398,7 +428,8 @@
             // Called with the old remainNum, so leaving question k generates question k + 2 as the
             // next preview.
             ShowQuestion(remainNum);
-            DeleteTextBtn();
+            // Not DeleteTextBtn: a new question starts empty whatever deleteLastPressOnly says.
+            ClearAnswer();
             remainNum++;
             remain.text = remainNum + "/" + topicNum;
             // Runs after the increment, so with topicNum 10 the ad call happens on reaching
